Saving the configuration of a reader set to Bosnia and Herzegovina can fail. The vendor catalogue misspells that country's name. We allow for the misspelling when an option is matched by name and SKU, but not when we fall back to matching by name alone, so the region is treated as unsupported. Both ways of matching should recognise the country, whether its name is written with spaces or underscores. Other regions should match as they do today.

The region option is looked up in two passes. The first loops over the options, takes a region name from each description and changes BOSNIA_AND_HERZENGOVINA to BOSNIA_AND_HERZEGOVINA, because, as the comment there says, the vendor's XML has the wrong text. The second is the fallback without SKU. It compares GetRegionName of the description directly with strRegVal and never applies that correction. The cause is simply that one pass knows about the misspelling and the other does not.

Suppose the reader reports "Bosnia and Herzegovina", so strRegVal is "BOSNIA AND HERZEGOVINA", and the option is described as "BOSNIA_AND_HERZENGOVINA" with a SKU that does not fit this reader. Assuming GetRegionName hands the name back as given, the fallback compares "BOSNIA_AND_HERZENGOVINA" and then "BOSNIA AND HERZENGOVINA" with strRegVal. Both fail on the extra N, FirstOrDefault gives null, and the save is probably abandoned as unsupported. With the correction in place, the second comparison sees "BOSNIA AND HERZEGOVINA" and the option is found. The exact separators GetRegionName returns still have to be checked, which is one reason to correct both the spaced and the underscored spelling.

I put the correction in one small helper, CorrectRegionSpelling, and call it from both passes. Copying the existing if into the fallback would not be enough, because the fallback's second comparison works on a description whose underscores have become spaces, and the current check only knows the underscored form. I also prefer this to loosening the fallback into substring matching like the first pass: without a SKU to narrow things down, that could pick the wrong country. The helper matches whole names only, so any other name comes back untouched, and a null name passes through without a new exception.

The reader's own name needs the same treatment. If some reader reports the misspelled form, today's fallback can match it against an equally misspelled option; correcting only the option side would break that. So strRegVal goes through the helper too, and so does regValUpper in the first pass, with regValUppper1 built from it. For every other region these values are the same as before. One effect in the first pass is that an option whose parsed name comes back with spaces is now corrected as well, so it can be matched there together with its SKU.

A test should cover the misspelled option with a SKU that does not fit, once with underscores and once with spaces in the description, and expect that option's id to be selected. It should also cover a reader that reports the misspelled name itself, and an ordinary region such as "UNITED STATES" to show that its selection does not move. The save callers only act on a true or false result, so they need no change; they simply get true in a case that was refused, provided the remaining steps succeed.

@@ -238,12 +238,10 @@
                                 // Two forms of the reader's region text, one with spaces and one
                                 // with underscores, are compared against each option in both
                                 // directions by substring.
-                                string regValUpper = regVal.Trim().ToUpper();
-                                string regValUppper1 = regVal.Trim().ToUpper().Replace(' ', '_');
-
-                                String parsed_region_name = ScannerConfigManager.GetRegionName(option.Description.Trim());
-                                if (parsed_region_name == "BOSNIA_AND_HERZENGOVINA")
-                                    parsed_region_name = "BOSNIA_AND_HERZEGOVINA"; //This is due to vendor provide the wrong text format on their xml file.
+                                string regValUpper = CorrectRegionSpelling(regVal.Trim().ToUpper());
+                                string regValUppper1 = regValUpper.Replace(' ', '_');
+
+                                String parsed_region_name = CorrectRegionSpelling(ScannerConfigManager.GetRegionName(option.Description.Trim()));
                                 String option_sku = ScannerConfigManager.GetSKU(option.Description).Trim().ToUpper();
 
                                 if (parsed_region_name == regConfig.Region || parsed_region_name.IndexOf(regValUppper1) > -1 ||
@@ -269,14 +267,15 @@
                             {
                                 // Fallback without SKU: compares each option's parsed region name,
                                 // with and without underscores turned into spaces, against the
-                                // region name the reader reported.
-                                string strRegVal = regParsedName[regConfig.Region.Trim().ToUpper()].Trim().ToUpper();
+                                // region name the reader reported. Both sides go through the same
+                                // spelling correction as the SKU pass above.
+                                string strRegVal = CorrectRegionSpelling(regParsedName[regConfig.Region.Trim().ToUpper()].Trim().ToUpper());
 
                                 ParamOption selectedCountryOptions = scannerObj.PlugIn.ParamCat.AllParams[1583].ComboValues.Where(
                                     x =>
-                                        ScannerConfigManager.GetRegionName(x.Description.Trim().ToUpper()) == strRegVal
+                                        CorrectRegionSpelling(ScannerConfigManager.GetRegionName(x.Description.Trim().ToUpper())) == strRegVal
                                         ||
-                                        ScannerConfigManager.GetRegionName(x.Description.Trim().ToUpper().Replace("_", " ")) == strRegVal
+                                        CorrectRegionSpelling(ScannerConfigManager.GetRegionName(x.Description.Trim().ToUpper().Replace("_", " "))) == strRegVal
                                     ).FirstOrDefault();
 
                                 if (selectedCountryOptions != null)
@@ -344,6 +343,23 @@
             byte[] array = new byte[4];
             selectedBitMaskArray.CopyTo(array, 0);
             return BitConverter.ToUInt32(array, 0);
+        }
+
+        /// <summary>
+        /// The vendor's xml file misspells Bosnia and Herzegovina. Returns the correct name for
+        /// that spelling, with underscores or with spaces, and any other name unchanged.
+        /// </summary>
+        private static string CorrectRegionSpelling(string regionName)
+        {
+            switch (regionName)
+            {
+                case "BOSNIA_AND_HERZENGOVINA":
+                    return "BOSNIA_AND_HERZEGOVINA";
+                case "BOSNIA AND HERZENGOVINA":
+                    return "BOSNIA AND HERZEGOVINA";
+                default:
+                    return regionName;
+            }
         }
 
         /// <summary>
